Several rules about our shared codes exist only as comments: the level of a special or unlimited stage, which skill targets are revival targets, which codes are honor or star coupons, and which mercenaries serve only as skill-up or evolution material. Anyone who needs an answer has to redo the arithmetic or the comparisons by hand, and a stage outside those two blocks easily yields a nonsense level. Let game code ask these questions of the shared codes directly, with level 0 for stages that have none. All existing code values must stay exactly as they are.

The class is a list of integer constants, and its summary says the values must match the server and the data tables. That makes the numbers themselves untouchable. What I can improve is how the meaning of those numbers reaches the code. At present some of that meaning is carried by prose alone, and prose cannot be called.

The stage types show it best. The comment above the special block says 11 to 15 stand for levels 1 to 5, so that the level can follow from the value minus 10. The unlimited constants run the same way up to 35. Nothing performs that subtraction or says when it is allowed. The comment just below notes that Colosseum and huge-boss stages lie outside both ranged blocks, so a caller who subtracts without checking first gets a number that means nothing.

Two inputs make this concrete. For stage type 13, the rule in the comment gives 13 minus 10, which is 3, and that is right. For a value of 21, which is in neither block, the same subtraction gives 11, a level that does not exist. Under the new lines, GetStageLevel(13) takes the special branch and computes 13 - 11 + 1, again 3, while GetStageLevel(21) fails both range checks and returns 0. For 35 the unlimited branch computes 35 - 31 + 1, which is 5.

I choose 0 as the answer for a stage without a level because real levels start at 1, so the two cannot be confused. Throwing would be too harsh: an ordinary stage type is a perfectly valid input that simply has no level, and a screen asking about any stage should not need a guard around the question. The two block checks, IsSpecialStage and IsUnlimitStage, are public as well, because asking which block a stage belongs to is useful on its own, and a level of 3 by itself does not say whether it is special or unlimited.

The bounds are inclusive at both ends and are written with the LV1 and LV5 constants instead of literal numbers. That way 11 and 15 are inside while 10 and 16 are outside, and likewise 31 and 35 against 30 and 36. Deriving the level from the LV1 constant also keeps the offset in one spot, so I do not introduce a bare 10 or 30 that could drift from the block it describes. The comment that explains the subtraction then points to the method, so a reader who finds the rule also finds the code for it.

The skill targets have a similar gap. The constants for a dead ally and for everyone dead, 13 and 14, each carry a comment marking them as revival skills, and that marking is lost on the code. IsRevivalSkillWho returns true for the self, ally and everyone variants. It deliberately leaves out SKILL_WHO_ENEMY_DEAD: despite the DEAD in its name, that code aims at a living character, so treating every DEAD constant as a revival would be wrong. I put that exclusion in the method's own comment, because the name alone invites the mistake.

Coupons need two separate questions. The comment above MER_COUPON_HONOR says that 10701 and 10702 are specific mercenary coupon ids and not item types. One method accepting either kind of number would blur exactly the distinction that comment is making. So IsCouponItemType takes an item type and compares it with the honor and star coupon types, while IsMerCoupon takes an id and compares it with the two mercenary ids. With 10701, IsMerCoupon gives true and IsCouponItemType gives false, which is what the comment asks for.

For mercenaries, the values 95 and 96 mark units usable only for skill-up or only for evolution. IsMerMaterialOnly answers whether a unit is limited to either use, which is probably what a party or sale screen wants to know. A caller that must tell the two apart can still compare with the individual constant. The comment does not say which data column carries the value, so whoever first calls the method still has to check that they pass the right one.

I use ranges only for the stage blocks, where the comment promises consecutive levels, and the level arithmetic already depends on that order. For the other groups I compare with each named constant. A range over 12 to 14 would give the same result, since 13 is the only code between its ends, but the explicit form reads as the rule it states.

An alternative is to turn these groups into enums with extension methods. I decide against it because the rest of the program uses the constants as plain integers: other enums take their member values from them, and item types read from data are compared with them directly. Converting would ripple through that code for little gain. Static methods beside the constants leave every const a const, so those initializers keep compiling and keep their values.

I also place each method next to the group it explains instead of collecting them in a separate utility class. The knowledge of what 11 to 15 mean belongs with the numbers, and someone adding a sixth level would then see the check that needs attention. The class summary describes codes only, so I extend it to say that the static helpers read meaning from the values and define no codes of their own.

Tests should pin the edges more than the middles. For stages that means 10, 11, 15 and 16, then 30, 31, 35 and 36, plus 21 and 99 returning level 0. For skill targets, 12, 13 and 14 are true while 11 is false. For coupons, 14 and 15 are true as item types and false as mercenary ids, with 10701 and 10702 the other way round. For mercenaries, 95 and 96 are true and 94 and 97 false. Written with literal numbers, these cases would also catch an accidental change to one of the codes involved.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shared numeric codes that must match the server and data tables; changing a value breaks that
-/// match.
+/// match. The static helpers only read meaning from these values, so that callers need not repeat
+/// the rules; they define no codes of their own.
 /// </summary>
 public class Types
 {
@@ -14,7 +15,7 @@
     public const int STAGE_TYPE_SEMIBOSS = 4;
     /// <summary>
     /// Special stages use 11 to 15, levels 1 to 5 in order, so level can follow from the value
-    /// minus 10.
+    /// minus 10. GetStageLevel does this and also checks the block.
     /// </summary>
     public const int STAGE_TYPE_SPECIAL_LV1 = 11;
     public const int STAGE_TYPE_SPECIAL_LV2 = 12;
@@ -29,6 +30,38 @@
     public const int STAGE_TYPE_UNLIMIT_LV3 = 33;
     public const int STAGE_TYPE_UNLIMIT_LV4 = 34;
     public const int STAGE_TYPE_UNLIMIT_LV5 = 35;
+
+    /// <summary>
+    /// True for the special block, both ends included.
+    /// </summary>
+    public static bool IsSpecialStage(int stageType)
+    {
+        return stageType >= STAGE_TYPE_SPECIAL_LV1 && stageType <= STAGE_TYPE_SPECIAL_LV5;
+    }
+
+    /// <summary>
+    /// True for the unlimited block, both ends included.
+    /// </summary>
+    public static bool IsUnlimitStage(int stageType)
+    {
+        return stageType >= STAGE_TYPE_UNLIMIT_LV1 && stageType <= STAGE_TYPE_UNLIMIT_LV5;
+    }
+
+    /// <summary>
+    /// Level 1 to 5 of a special or unlimited stage; 0 for a stage type that has no level.
+    /// </summary>
+    public static int GetStageLevel(int stageType)
+    {
+        if (IsSpecialStage(stageType))
+        {
+            return stageType - STAGE_TYPE_SPECIAL_LV1 + 1;
+        }
+        if (IsUnlimitStage(stageType))
+        {
+            return stageType - STAGE_TYPE_UNLIMIT_LV1 + 1;
+        }
+        return 0;
+    }
 
     /// <summary>
     /// Colosseum and huge-boss stages lie outside both ranged blocks.
@@ -75,6 +108,22 @@
     public const int MER_COUPON_HONOR = 10701;
     public const int MER_COUPON_STAR = 10702;
 
+    /// <summary>
+    /// True for the honor and star coupon item types. Takes an item type, not an id.
+    /// </summary>
+    public static bool IsCouponItemType(int itemType)
+    {
+        return itemType == ITEM_COUPON_HONOR || itemType == ITEM_COUPON_STAR;
+    }
+
+    /// <summary>
+    /// True for the two mercenary coupons. Takes an id, not an item type.
+    /// </summary>
+    public static bool IsMerCoupon(int id)
+    {
+        return id == MER_COUPON_HONOR || id == MER_COUPON_STAR;
+    }
+
     //battleType
     public const int BATTLE_TYPE_ATTACK     = 1;
     public const int BATTLE_TYPE_DEFENCE    = 2;
@@ -93,6 +142,17 @@
     public const int SKILL_WHO_SELF_DEAD    = 12;   //[중요-부활계열] 죽은 나에게 쓰는 스킬
     public const int SKILL_WHO_OUR_DEAD     = 13;   //[중요-부활계열] 죽은 아군에게 쓰는 스킬
     public const int SKILL_WHO_EVERY_DEAD   = 14;   //[중요-부활계열] 죽은 모두에게 쓰는 스킬 
+
+    /// <summary>
+    /// True for the targets of revival skills. SKILL_WHO_ENEMY_DEAD is not one of them: despite
+    /// its name it aims at a living character.
+    /// </summary>
+    public static bool IsRevivalSkillWho(int skillWho)
+    {
+        return skillWho == SKILL_WHO_SELF_DEAD
+            || skillWho == SKILL_WHO_OUR_DEAD
+            || skillWho == SKILL_WHO_EVERY_DEAD;
+    }
 
     //attackRange - 공격범위
     public const int ATTACK_RNAGE_SINGLE    = 1;    //단일
@@ -164,6 +224,14 @@
     public const int MER_ONLY_EVOLUTION = 96;
 
     /// <summary>
+    /// True when the value limits a mercenary to being material, for either of the two uses.
+    /// </summary>
+    public static bool IsMerMaterialOnly(int value)
+    {
+        return value == MER_ONLY_SKILLUP || value == MER_ONLY_EVOLUTION;
+    }
+
+    /// <summary>
     /// Stage number at which line ranking opens.
     /// </summary>
     public const int LINE_RANK_MAX_STAGE_NO = 40609; //라인랭킹 오픈 스테이지 번호
